The create and drop scripts for a foreign key look the constraint up by its bare name, so for a table outside the login's default schema they can miss it or find a namesake. Create then fails on a rerun, and drop quietly does nothing. The drop check also misreads names containing a dot and accepts any kind of constraint. Enable and disable have no check and fail when the key is absent. All four scripts should identify the key by its table's owner, act only on foreign keys, and skip quietly when there is nothing to do.

The weakness is in how the scripts ask whether the key is there. ScriptCreate opens with object_id(N'[{0}]') and ScriptDrop with object_id(N'{0}'), and both fill the slot with this.Name alone. The very next line in each names the table with its owner, through PrimaryKeyTableOwner and PrimaryKeyTable. So the statement that does the work is precise about the schema, while the check that decides whether it runs is not.

SQL Server keeps a constraint in the schema of the table that carries it. A bare name passed to object_id is resolved against the caller's default schema and then dbo. For a table in any other schema the lookup returns NULL even though the key exists, and if dbo happens to hold a key of the same name, the lookup finds that one instead. Both outcomes are wrong, and which one occurs depends on the login that runs the script.

Take a key FK_Orders_Customers on sales.Orders, run by a login whose default schema is dbo. Today the create guard asks for object_id(N'[FK_Orders_Customers]'), gets NULL, and on a second run goes on to ADD CONSTRAINT, which fails because the name is taken in sales. The drop guard asks for object_id(N'FK_Orders_Customers'), also gets NULL, and leaves the key in place without a word. With the new lines both ask for object_id(N'[sales].[FK_Orders_Customers]'), so the second create is skipped and the drop really drops.

The two guards also disagree with each other. Drop leaves out the brackets, so a key called FK.Orders is read as object Orders in schema FK and is never found, whereas create brackets it correctly. Drop tests IsConstraint where create tests IsForeignKey, so a check constraint with the same name on the same table would satisfy the drop guard and be removed by a class that only describes foreign keys. I want one guard text with one meaning, so IsForeignKey applies everywhere, and a drop aimed at a constraint of another kind now does nothing.

ScriptEnable and ScriptDisable go straight to ALTER TABLE. For the same key, disable returns "ALTER TABLE [sales].[Orders] NOCHECK CONSTRAINT [FK_Orders_Customers]" and a newline, which raises an error if the key has been dropped. Putting the guard in front makes them behave as drop already does: the IF EXISTS line comes first, then the same ALTER text. The cost is that enabling a missing key no longer complains. I accept that because it matches drop, but it is a visible difference and has to be stated.

The smallest repair would be to correct the two format strings where they stand and paste a third and fourth copy into enable and disable. Separate copies can disagree, as the present pair does, so I prefer a single private method that writes the guard, with a flag for whether the key must be present or absent. The ALTER TABLE opening, repeated in all four scripts, goes into a second small method. Two private properties build the qualified key name and table name, so the owner is applied to both in the same way.

I considered also matching parent_obj in sysobjects against the table. It would stop drop, enable and disable from running against a namesake on another table in the same schema, but for create it would be worse: the guard would report the key absent and ADD CONSTRAINT would then fail on the duplicate name. Constraint names are unique within a schema, so owner plus name already identifies one object, and I leave the table out of the check.

Using PrimaryKeyTableOwner for the constraint asks nothing new of the data. Despite its name, it is the owner written in front of the table being altered, so it is the schema where the constraint lives. If it were ever empty, the ALTER TABLE line would already be invalid today. I do not add a fallback for that case, because it would only hide a bad model behind a guard that passes.

The key name still comes from the overridden Name property, so when key names are ignored in a compare script the guard carries FKEY_NAME just as the ADD CONSTRAINT clause does. The owner now also appears in the guard, but it is already part of the ALTER TABLE text, so two keys that compare equal today should still do so. Script text saved earlier and compared with fresh output would differ in the guard line, which is probably rare but worth knowing.

Batching needs some care. An IF without BEGIN governs only the statement after it, and each script holds exactly one ALTER TABLE, so the guard covers all of it. Enable and disable still return sb.ToString() with no GO, ending in the same newline, so code that joins several of them into one batch should keep working. The comment at the top describes only create and drop as guarded, so it has to change as well.

A test can work on strings alone. For owner sales, table Orders and key FK_Orders_Customers, I would pin that create starts with IF NOT EXISTS, that the other three start with IF EXISTS, and that all four contain N'[sales].[FK_Orders_Customers]' and IsForeignKey. The text after the guard should equal today's output exactly, including WITH CHECK CHECK CONSTRAINT for enable. A key named FK.Orders should appear as [sales].[FK.Orders], and a case with both compare flags set should show [sales].[FKEY_NAME]. Running create twice and drop twice against a real non-dbo schema would confirm the resolution rule itself.

@@ -1,6 +1,8 @@
 /*
- * Generates SQL Server T-SQL for a foreign key constraint: guarded create and drop scripts, plus
- * enable and disable statements. Each script is built in a StringBuilder from the base class's
+ * Generates SQL Server T-SQL for a foreign key constraint: create, drop, enable and disable
+ * scripts. All four open with the same existence guard, which looks the key up under the owner of
+ * the altered table. Create runs only when the key is absent, the other three only when it is
+ * present. Each script is built in a StringBuilder from the base class's
  * table, owner, column and flag properties. Every script reads the overridden Name, so when key
  * names are ignored while building a compare script, all four use one fixed constraint name.
  * Create and drop pass their text through AppendGo, while enable and disable return it unchanged.
@@ -29,6 +31,26 @@
             }
         }
 
+        // A constraint lives in the schema of the table that carries it, so the owner of the
+        // altered table qualifies the key name too. A bare name would be resolved against the
+        // default schema of whoever runs the script.
+        private string QualifiedKeyName
+        {
+            get
+            {
+                return string.Format("[{0}].[{1}]", this.PrimaryKeyTableOwner, this.Name);
+            }
+        }
+
+        // The table that carries the constraint and is named in every ALTER TABLE.
+        private string QualifiedTableName
+        {
+            get
+            {
+                return string.Format("[{0}].[{1}]", this.PrimaryKeyTableOwner, this.PrimaryKeyTable);
+            }
+        }
+
         public MsSqlForeignKey(SqlTable table, int id, string name)
             : base(table as SqlTable, id, name)
         {
@@ -37,8 +59,8 @@
         public override string ScriptCreate()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("IF NOT EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'[{0}]') AND OBJECTPROPERTY(id, N'IsForeignKey') = 1)\n", this.Name);
-            sb.AppendFormat("ALTER TABLE [{0}].[{1}] ", this.PrimaryKeyTableOwner, this.PrimaryKeyTable);
+            this.AppendKeyGuard(sb, false);
+            this.AppendAlterTable(sb);
 
             // WITH NOCHECK is added only outside the name-ignoring compare case and only when
             // CheckExisting is false. For example, Ignore_Key_Names true, Creating_Compare_Script
@@ -70,8 +92,8 @@
         {
             var sb = new StringBuilder();
             // The existence guard makes the script skip the ALTER when no such constraint exists.
-            sb.AppendFormat("IF EXISTS (SELECT * FROM sysobjects WHERE id = object_id(N'{0}') AND OBJECTPROPERTY(id, N'IsConstraint') = 1)\n", this.Name);
-            sb.AppendFormat("ALTER TABLE [{0}].[{1}] ", this.PrimaryKeyTableOwner, this.PrimaryKeyTable);
+            this.AppendKeyGuard(sb, true);
+            this.AppendAlterTable(sb);
             sb.AppendFormat("DROP CONSTRAINT [{0}]\n", this.Name);
             return this.AppendGo(sb.ToString());
         }
@@ -79,7 +101,8 @@
         public override string ScriptEnable()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("ALTER TABLE [{0}].[{1}] ", this.PrimaryKeyTableOwner, this.PrimaryKeyTable);
+            this.AppendKeyGuard(sb, true);
+            this.AppendAlterTable(sb);
             // WITH CHECK makes SQL Server revalidate existing rows as it re-enables the
             // constraint.
             sb.AppendFormat("WITH CHECK CHECK CONSTRAINT [{0}]\n", this.Name);
@@ -89,10 +112,26 @@
         public override string ScriptDisable()
         {
             var sb = new StringBuilder();
-            sb.AppendFormat("ALTER TABLE [{0}].[{1}] ", this.PrimaryKeyTableOwner, this.PrimaryKeyTable);
+            this.AppendKeyGuard(sb, true);
+            this.AppendAlterTable(sb);
             // Turns off checking of later writes while keeping the constraint defined.
             sb.AppendFormat("NOCHECK CONSTRAINT [{0}]\n", this.Name);
             return sb.ToString();
         }
+
+        // Writes the IF line that decides whether the statement after it runs. An IF without
+        // BEGIN covers one statement only, so exactly one ALTER TABLE may follow.
+        private void AppendKeyGuard(StringBuilder sb, bool runWhenPresent)
+        {
+            sb.AppendFormat(
+                "IF {0} (SELECT * FROM sysobjects WHERE id = object_id(N'{1}') AND OBJECTPROPERTY(id, N'IsForeignKey') = 1)\n",
+                runWhenPresent ? "EXISTS" : "NOT EXISTS",
+                this.QualifiedKeyName);
+        }
+
+        private void AppendAlterTable(StringBuilder sb)
+        {
+            sb.AppendFormat("ALTER TABLE {0} ", this.QualifiedTableName);
+        }
     }
 }
